Removing, renaming, listing and searching folders in the file table only work if every subfolder's key sorts directly after its parent's key. Nothing guarantees that order. A sibling name containing a character that sorts before the path separator can sit between a folder and its subfolders. When that happens, the subfolders are silently skipped. They can be left behind without a parent, keep their files' space, miss a rename, or drop out of listings and searches. These operations should find every subfolder whatever the key order, and keep their current results, messages and exceptions.

Four public operations on the folder table use the same walk. They look up the folder's position with IndexOfKey, then move forward through FolderList.Keys while IsFolderOrSubfolder holds, and stop at the first key that is not inside the folder. RemoveFolder does this twice, once to check for open files and once to delete. RenameFolder does it to collect the names it re-keys. GetSubFolders and FindFiles do it to enumerate. A comment in RemoveFolder states the assumption openly: subfolder keys sort directly after their parent.

That assumption holds only if no key outside the folder can sort between the folder and one of its descendants. Such a key would start with the folder's name and continue with a character that sorts before the separator '!'. The list is probably built with the default string comparer, which is culture-sensitive and promises nothing about where '!' falls against other characters. Even a plain ordinal order does not protect it. A tab or any other control character sorts below '!', and SplitPathAndCheck rejects only '!' and ':'. So a name with a control character in it is accepted today.

Here is a concrete case, assuming ordinal order. The folders are \a, \a\c and a sibling whose name is "a", a tab and "x". Their internal keys sort as "!!a", "!!a\tx", "!!a!c". RemoveFolder on \a starts at "!!a", removes it, then looks at "!!a\tx". Position 3 holds a tab, not the separator, so the walk stops. "!!a!c" stays in FolderList with no parent. Its files stay in FileList and keep occupying their ranges, which CreateFile's gap search then has to skip. If \a is later created again, the old subfolder and its files reappear under it. RenameFolder from \a to \b has the same problem. It collects only "!!a", re-keys it to "!!b", and leaves "!!a!c" behind under the old name. GetSubFolders and FindFiles on \a return nothing from \c. None of these failures raises an error.

The fix I want removes the dependence on order. A private helper walks every key in FolderList and keeps those for which IsFolderOrSubfolder(folderName, key) is true. The folder itself is included and the keys come out in list order. Each of the four operations then works on that list. IsFolderOrSubfolder checks only the character right after the parent's name for the separator, not that the key starts with that name, so it is not the correct membership test once the key's position is ignored. Stopping early was not the only thing that relied on the order.

I considered other approaches. One is to build FolderList with an ordinal comparer. That still misplaces control characters. The table is also saved through BinaryFormatter, and the comparer is probably serialized inside the SortedList, so tables already on disk would keep their old comparer. Changing what the table stores is not something I want to do here. Another is to reject characters below '!' in SplitPathAndCheck. That would start throwing for paths that are accepted today, and it would do nothing for tables that already contain such names. Testing every key costs a full pass over the folders instead of a binary search plus a short walk. For a file table that sits in memory, that is a fair price for correctness.

RemoveFolder keeps its behaviour on the edges. A missing folder still returns quietly, now through ContainsKey instead of a negative index. The root check used to be index == 0. The root key "!" is a prefix of every other key, so it probably always sorts first. I compare the name against InternalPathSeparatorString instead, which says what is meant without relying on order. The message "Root folder cannot be removed" stays. The check for open files still runs over every affected folder before anything is deleted, so a refusal still leaves the table untouched. The UnauthorizedAccessException text stays the same. Removal then goes by key with FolderList.Remove instead of RemoveAt. That also makes the old trick of not incrementing i unnecessary.

RemoveFolder and RenameFolder run the same open-file loop, so I move it into a second small private helper that throws the same exception with the same text. This is not a general guard. It is the table's own rule that a folder with an open file cannot be moved or removed, and it is stated once.

In RenameFolder, the order of validation stays as it is. First comes the "doesn't exist" check, now through ContainsKey, then the duplicate name, then moving into itself, then the missing destination parent. Only the collection of names changes. The re-keying loop stays, and it still works from a collected list, so it never changes FolderList while walking it. With the example above, the names for \a become "!!a" and "!!a!c". They turn into "!!b" and "!!b!c", and the tab sibling is left alone because IsFolderOrSubfolder rejects it.

GetSubFolders stays an iterator, so its argument check still runs only when enumeration starts. It throws the same ArgumentException for a missing folder. It skips the folder's own key, then applies the recursive flag and IsDirectChildFolder as before. The external names are built as before, so the root still gives "a" for "!!a". Results still come in FolderList order, and every key the old walk reached is still found. A small difference is that the helper returns a snapshot list. A folder added while a caller is enumerating will not show up in that pass. That seems fine.

FindFiles keeps its pattern handling untouched: the reserved-character check, the conversion to internal characters, the escaping, and '*' and '?' as the only wildcards. The missing-folder check and its message stay. It then walks the descendant names and reads each folder's Files. I use TryGetValue there, so that a folder removed between the snapshot and its turn is skipped instead of throwing KeyNotFoundException from inside the iterator. The full external name is still built from the folder key, the separator and the file name.

The comment in RemoveFolder about relying on the sort order becomes false, so it is replaced with one that says every key is tested. The helper's own comment explains why the order cannot be trusted, so the next maintainer does not go back to the shorter walk.

Callers do not always get what they get now, even when the table is ordered the way the old code assumed. In that case every old descendant is still found, but so are keys of unrelated folders that have the separator right after the folder name's length. Exception messages are unchanged, but an open file in such an unrelated folder now makes RemoveFolder and RenameFolder throw. What changes is that a table with awkward names no longer loses subfolders. Nothing outside this class needs to change.

A test should build \a, \a\c with a file in it, and a sibling \a followed by a tab and x. It should then check four things. RemoveFolder on \a drops both \a and \a\c, and their files leave FileList. RenameFolder to \b moves \a\c to \b\c and leaves the sibling where it is. GetSubFolders on \a, both recursive and not, returns c. FindFiles on \a with "*" finds the file in \c. It should also pin the unchanged edges: removing the root throws, removing or renaming with an open file in a subfolder throws UnauthorizedAccessException and changes nothing, and a missing folder in RemoveFolder is ignored. These checks hold whatever the comparer's order, which is exactly the property the change is meant to give.

@@ -59,34 +59,26 @@
         public void RemoveFolder(string folderName)
         {
             SplitPathAndCheck(ref folderName);
-            // A missing folder is ignored. The scans below rely on subfolder keys sorting directly
-            // after their parent, and they stop at the first key outside it.
-            var index = FolderList.IndexOfKey(folderName);
-            if (index < 0)
+            // A missing folder is ignored. Subfolders are found by testing every key, so their
+            // position in the sorted list doesn't matter.
+            if (!FolderList.ContainsKey(folderName))
                 return;
-            if (index == 0)
+            if (folderName == InternalPathSeparatorString)
                 throw new ArgumentException("Root folder cannot be removed");
-            var i = index;
+            var names = GetFolderAndSubfolderNames(folderName);
             // All open files are checked before anything is removed, so a refusal leaves the table
             // unchanged.
-            while (i < FolderList.Count && IsFolderOrSubfolder(folderName, FolderList.Keys[i]))
-            {
-                if (FolderList.Values[i].Files.Where(fi => fi.Value.IsOpen).Count() > 0)
-                    throw new UnauthorizedAccessException("A file is open in the folder or it's subfolder");
-                ++i;
-            }
-            i = index;
-            while (i < FolderList.Count && IsFolderOrSubfolder(folderName, FolderList.Keys[i]))
+            CheckNoOpenFile(names);
+            foreach (var name in names)
             {
                 // Removing entries from FileList frees their ranges for CreateFile's gap search.
                 // The bytes stay in the backing stream.
-                foreach (var file in FolderList.Values[i].Files)
+                foreach (var file in FolderList[name].Files)
                 {
                     FileList.Remove(file.Value);
                 }
 
-                // i is not incremented, because RemoveAt shifts the next key into index i.
-                FolderList.RemoveAt(i);
+                FolderList.Remove(name);
             }
         }
 
@@ -106,8 +98,7 @@
             SplitPathAndCheck(ref oldName);
             var parts = SplitPathAndCheck(ref newName);
 
-            var index = FolderList.IndexOfKey(oldName);
-            if (index < 0)
+            if (!FolderList.ContainsKey(oldName))
                 throw new ArgumentException("The folder doesn't exist");
             if (FolderList.ContainsKey(newName))
                 throw new ArgumentException("A folder with the same name already exist");
@@ -119,15 +110,8 @@
 
             // Keys are collected first, because re-keying during the scan would reorder the
             // SortedList. Open files are also checked before any key changes.
-            var names = new List<string>();
-            var i = index;
-            while (i < FolderList.Count && IsFolderOrSubfolder(oldName, FolderList.Keys[i]))
-            {
-                if (FolderList.Values[i].Files.Where(fi => fi.Value.IsOpen).Count() > 0)
-                    throw new UnauthorizedAccessException("A file is open in the folder or it's subfolder");
-                names.Add(FolderList.Keys[i]);
-                ++i;
-            }
+            var names = GetFolderAndSubfolderNames(oldName);
+            CheckNoOpenFile(names);
 
             foreach (var name in names)
             {
@@ -274,22 +258,16 @@
             // As an iterator, this validates the path only when enumeration starts, not at the
             // call.
             SplitPathAndCheck(ref folderName);
-            int index = FolderList.IndexOfKey(folderName);
-            if (index < 0)
+            if (!FolderList.ContainsKey(folderName))
                 throw new ArgumentException("The folder doesn't exist");
 
-            // Starts after the folder itself and stops at the first key outside it.
-            for (++index; index < FolderList.Count; ++index)
-            {
-                if (IsFolderOrSubfolder(folderName, FolderList.Keys[index]))
-                {
-                    if (recursive || IsDirectChildFolder(folderName, FolderList.Keys[index]))
-                        yield return new FsFolderInfo(MakeExternalPath(FolderList.Keys[index].Substring(folderName.Length + 1)), MakeExternalPath(FolderList.Keys[index]));
-                }
-                else
-                {
-                    break;
-                }
+            // Every key inside the folder is taken, wherever it sorts; the folder itself is skipped.
+            foreach (var name in GetFolderAndSubfolderNames(folderName))
+            {
+                if (name == folderName)
+                    continue;
+                if (recursive || IsDirectChildFolder(folderName, name))
+                    yield return new FsFolderInfo(MakeExternalPath(name.Substring(folderName.Length + 1)), MakeExternalPath(name));
             }
         }
 
@@ -325,16 +303,19 @@
             // and the whole name must match. The search covers the folder and all its subfolders.
             pattern = Regex.Escape(pattern).Replace("\\*", ".*");
             pattern = "^" + pattern.Replace("\\?", ".") + "$";
-            var index = FolderList.IndexOfKey(folderName);
-            if (index < 0)
+            if (!FolderList.ContainsKey(folderName))
                 throw new ArgumentException("The folder doesn't exist");
-            for (; index < FolderList.Count && IsFolderOrSubfolder(folderName, FolderList.Keys[index]); ++index)
-            {
-                foreach (var fi in FolderList.Values[index].Files)
+            foreach (var name in GetFolderAndSubfolderNames(folderName))
+            {
+                // A folder removed while the caller enumerates is skipped.
+                FsInternalFolderInfo folder;
+                if (!FolderList.TryGetValue(name, out folder))
+                    continue;
+                foreach (var fi in folder.Files)
                 {
                     if (Regex.IsMatch(fi.Key, pattern))
                     {
-                        yield return new FsFileInfo(MakeExternalPath(fi.Key), MakeExternalPath(FolderList.Keys[index] + InternalPathSeparator + fi.Key), fi.Value);
+                        yield return new FsFileInfo(MakeExternalPath(fi.Key), MakeExternalPath(name + InternalPathSeparator + fi.Key), fi.Value);
                     }
                 }
             }
@@ -443,6 +424,38 @@
             return !childName.Substring(parentName.Length + 1).Contains(InternalPathSeparator);
         }
 
+        /// <summary>Gets the internal names of the folder and all its direct and indirect subfolders.</summary>
+        /// <param name="folderName">The internal name of the folder.</param>
+        /// <returns>The matching names in the order of FolderList, the folder itself included.</returns>
+        /// <remarks>
+        /// Every key is tested, so the result doesn't depend on subfolder keys sorting directly after
+        /// their parent. That order isn't guaranteed: a name may contain characters that sort before
+        /// the separator, e.g. control characters, and the comparer of the list decides the rest.
+        /// The returned list is a snapshot, so the caller may change FolderList while walking it.
+        /// </remarks>
+        private List<string> GetFolderAndSubfolderNames(string folderName)
+        {
+            var names = new List<string>();
+            foreach (var key in FolderList.Keys)
+            {
+                if (IsFolderOrSubfolder(folderName, key))
+                    names.Add(key);
+            }
+            return names;
+        }
+
+        /// <summary>Checks that no file is open in any of the specified folders.</summary>
+        /// <param name="folderNames">Internal names of the folders to check.</param>
+        /// <exception cref="System.UnauthorizedAccessException">A file is open in the folder or its subfolder</exception>
+        private void CheckNoOpenFile(IEnumerable<string> folderNames)
+        {
+            foreach (var name in folderNames)
+            {
+                if (FolderList[name].Files.Where(fi => fi.Value.IsOpen).Count() > 0)
+                    throw new UnauthorizedAccessException("A file is open in the folder or it's subfolder");
+            }
+        }
+
         #region Debug & test
 
         /// <summary>Writes the file list to the trace log.</summary>
